Callers that need a CAD host setting changed only for one operation, such as silencing dialogs or command echo around a RunCommand or Plot call, must read the old value, set the new one and restore it by hand. If the operation throws, the host is left with the changed settings. The base contract should offer a way to apply system variables or environment variables for the length of one action and always put the earlier values back. It should work for every existing host without changes to them.

ICADApplication is a purely abstract contract. It exposes SetSystemVariable and GetSystemVariable as separate calls, and the same for SetEnvironment and GetEnvironment. A caller that wants to run a command with certain host settings has to fetch each current value, set the new one, do the work and set the old value back, all by hand. The code around such calls probably does this in several places. Wherever it skips a try/finally, an exception from RunCommand or Plot leaves the drawing session with the temporary values, and that affects every later operation in the host.

This belongs on the base class because the pattern is built entirely from members the contract already defines. I cannot add new abstract members. The AutoCAD, BCAD and IntelliCAD subclasses override the current set, and a new abstract method would stop all three from compiling. So the new members are virtual, with bodies written only in terms of the existing abstract get and set calls. A host can still override them later if it has a native way to push and pop settings. I also considered a disposable scope object, but an Action-taking method keeps the restore inside a finally that the caller cannot forget. It also needs no new type.

Each method takes an IDictionary of name to new value, plus the action. For every entry it first saves the current value from GetSystemVariable (or GetEnvironment), then calls the setter. It records the old value before setting it, so a setter that throws halfway still gets its own variable put back, which is harmless. Restoration runs in reverse order from a List rather than a Dictionary. That makes the order well defined, and variables that depend on each other unwind the way they were applied. If a getter throws for an unknown name, only the variables already changed are restored, and the later ones are never touched. The getter's exception then propagates unchanged, and no existing member changes behaviour. A test should check that values come back after a normal run, after the action throws, and after a setter throws partway through the dictionary. It should also check that restore order is the reverse of apply order.

Take an example where FILEDIA and CMDECHO are both 1 and a caller wants both at 0 around a RunCommand that throws. Today the caller's manual code sets both to 0, the exception skips the restore lines, and both stay 0. With the new method, the host sees get FILEDIA returning 1, set FILEDIA 0, get CMDECHO returning 1, set CMDECHO 0, the failing command, then set CMDECHO 1 and set FILEDIA 1, and the exception still reaches the caller. The environment variant does the same with strings. For example, an environment variable with value "A" is set to "B" for the action and reads "A" again afterwards.

The header comment currently says every member is abstract. That becomes false, so I reword it to say every host call is abstract and the only concrete members are these helpers. Action needs the System namespace, so I add a using for it next to the existing System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
  * Abstract contract for driving a CAD host: system and environment variables, opening, importing
- * and saving drawings, attribute updates, plotting queries and commands. Every member is abstract
+ * and saving drawings, attribute updates, plotting queries and commands. Every host call is abstract
  * and there is no shared state, so a concrete subclass must override all of them before it can be
- * instantiated. Callers reach an implementation through CADApplication.Get.
+ * instantiated; the only non-abstract members are helpers that temporarily apply system or
+ * environment variables through those calls. Callers reach an implementation through CADApplication.Get.
  */
+using System;
 using System.Collections.Generic;
 
 namespace iutility.CADBL
@@ -12,6 +14,28 @@
     {
         public abstract void SetSystemVariable(string variable, object value);
         public abstract object GetSystemVariable(string variable);
+        /// <summary>
+        /// Sets the given system variables, runs action, then restores the earlier values in
+        /// reverse order, even when action or a later setting throws.
+        /// </summary>
+        public virtual void WithSystemVariables(IDictionary<string, object> values, Action action)
+        {
+            List<KeyValuePair<string, object>> saved = new List<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    saved.Add(new KeyValuePair<string, object>(pair.Key, GetSystemVariable(pair.Key)));
+                    SetSystemVariable(pair.Key, pair.Value);
+                }
+                action();
+            }
+            finally
+            {
+                for (int i = saved.Count - 1; i >= 0; i--)
+                    SetSystemVariable(saved[i].Key, saved[i].Value);
+            }
+        }
         /// <summary>
         /// UpdateAttributes and ImportDrawing both take a DataMap and an OpenMode and hand a
         /// DataMap back to the caller.
@@ -25,6 +49,27 @@
         public abstract object GetPlotStyleTableNames();
         public abstract void SetEnvironment(string variable, string value);
         public abstract string GetEnvironment(string variable);
+        /// <summary>
+        /// Same as WithSystemVariables, for environment variables.
+        /// </summary>
+        public virtual void WithEnvironment(IDictionary<string, string> values, Action action)
+        {
+            List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    saved.Add(new KeyValuePair<string, string>(pair.Key, GetEnvironment(pair.Key)));
+                    SetEnvironment(pair.Key, pair.Value);
+                }
+                action();
+            }
+            finally
+            {
+                for (int i = saved.Count - 1; i >= 0; i--)
+                    SetEnvironment(saved[i].Key, saved[i].Value);
+            }
+        }
         public abstract List<string> GetTextStyleList();
         public abstract void AddTextStyle(string drawingfilename);
         public abstract List<string> GetLineTypeList();
